The gift package list in the admin area shows availability only as a small icon on each row. To know how many packages on the page are switched on or off, an administrator has to count icons, and a page with no rows shows the headings and paging toolbar with no word of explanation.

Please have the list state, between the table and the paging toolbar, how many packages the current page holds and how many are available and unavailable. If the page has none, it should say so. The table, icons, links and toolbar should stay as they are.

The list is built as one string: the table markup from pack.GetTable() followed directly by pagerList.PageToolBar. Under the 是否可用 heading each row gets an image whose file name is the state value, so 0 gives 0.gif and 1 gives 1.gif. That is the only place where availability appears in the output, and nothing between the table and the toolbar adds it up. The information is already read for every row; it is just never totalled.

What I want is a short line of text with three figures: rows on this page, available ones and unavailable ones. Since each row's state is already being read to build its image, the cheapest correct source is that same pass over the reader. I keep two counters, onCount and offCount, and derive the total from them, so the three numbers can never disagree with each other.

The counters have to be declared before the using statement, because the string is assembled after the reader has been closed. Declaring them inside would put them out of scope at the point where they are needed. Counting right after the image column also keeps the tally next to the value it describes, so anyone who changes how the state is displayed will see the counting beside it.

The alternative would be a total over every gift package, not just the current page. That needs a separate query in the business layer, or a count that pagerList may or may not offer, and I would have to check that first. A per-page figure needs neither, and it matches what the administrator is looking at. The wording therefore begins with 本页, so nobody takes it for a grand total.

The split between on and off deserves care. I treat the text "0" as unavailable and everything else as available, which is the same split the SetUse toggle makes. A stray value such as 2 would show 2.gif and be counted as available. An empty state would also land on the available side; I expect the column is always filled, so I do not add a third category for it.

Take a page with three rows whose states are 1, 0 and 1. Today the output is the table with images 1.gif, 0.gif and 1.gif, then the toolbar. With the summary in place, onCount ends at 2 and offCount at 1, and between the two parts appears 本页共 3 个礼包：可用 2 个，不可用 1 个. On a page with no rows both counters stay at 0, and the line reads 本页没有礼包 instead of a row of zeros, which is clearer to someone who has paged too far or has not created a package yet.

One limit is worth recording. The image calls isUse(this) and the delete link calls Del from script, and those handlers probably update the page in place without reloading it. The figures would then describe the page as it was rendered until the next load. I accept that here, because correcting it live belongs to the client script, and I say it in the comment on GetSummary so that it is not mistaken for a counting bug. The text sits in its own div, which leaves script an easy element to work with later.

Nothing else has to move. The toolbar is still read before pagerList.Dispose(), and the image and link columns keep their markup. The admin promotion tests refer to this page by its path, which does not change, though any check there on the exact rendered text would need a look. A test should pin down the mixed page above, a page where every state is 0 so that the available figure is 0, and an empty page. It should also check that the summary comes after the table and before the toolbar.

@@ -66,6 +66,10 @@
             pack.AddHeadCol("", "是否可用");
             pack.AddHeadCol("", "操作");
             pack.AddRow();
+            // Counted while the rows are read and shown under the table, so both have to outlive the
+            // using block.
+            int onCount = 0;
+            int offCount = 0;
             using (System.Data.SqlClient.SqlDataReader rdr = pagerList.DataReader)
             {
                 // A missing or non-positive pageindex is clamped to 1 so the row numbering below
@@ -97,6 +101,16 @@
                         pack.AddCol(
                             string.Format("<img src='/App_Themes/admin/style/images/201007/{1}.gif' alt=\"是否可用\" style=\"cursor:pointer;\" onclick=\"isUse(this)\" cid=\"{0}\" isuse=\"{1}\"/>",
                             rdr["id"].ToString(), rdr["state"].ToString()));
+                        // Same split as the toggle in SetUse: 0 is unavailable, any other value is
+                        // available.
+                        if (rdr["state"].ToString() == "0")
+                        {
+                            offCount++;
+                        }
+                        else
+                        {
+                            onCount++;
+                        }
                         pack.AddCol(string.Format("<a href=productgiftpackage_edit.aspx?id={0}>编辑</a> <a href='javascript:void(0)' onclick='Del({0}, this)'>删除</a>",
                             rdr["id"].ToString()));
                         pack.AddRow();
@@ -105,11 +119,34 @@
             }
             // The reader is already closed by the using block; the toolbar is read before
             // pagerList is disposed.
-            string na = pack.GetTable() + pagerList.PageToolBar;
+            string na = pack.GetTable() + GetSummary(onCount, offCount) + pagerList.PageToolBar;
             pagerList.Dispose();
             pagerList = null;
             return na;
 
+        }
+
+        /// <summary>
+        /// Builds the line shown between the table and the paging toolbar. The counts cover only the
+        /// rows of the current page, as they were when the page was rendered; a later toggle or
+        /// delete from script does not change them until the list is loaded again.
+        /// </summary>
+        private string GetSummary(int onCount, int offCount)
+        {
+            string text;
+            int total = onCount + offCount;
+            if (total == 0)
+            {
+                text = "本页没有礼包";
+            }
+            else
+            {
+                text = string.Format("本页共 {0} 个礼包：可用 {1} 个，不可用 {2} 个",
+                    total,
+                    onCount,
+                    offCount);
+            }
+            return string.Format("<div style=\"margin:6px 0;\">{0}</div>", text);
         }
 
         /// <summary>
